The setting radio buttons ignore the RightToLeft property. With it set to Yes, the button mark still sits at the left edge, the caption follows to its right, and the text is drawn without right-to-left reading order. Such buttons should look like a mirror image of the normal ones, with right-to-left captions, so that they fit right-to-left windows. Left-to-right buttons must look exactly as they do now.

The layout in OnPaint is fixed to one direction. The glyph point is built with a literal 0 for x, the caption rectangle starts at 16 px times scale, and the renderer is called without any text flags. Nothing there consults RightToLeft, so a button whose RightToLeft resolves to Yes paints just like any other. Because this control positions its own glyph and caption, it has to do the mirroring itself.

I compute the left-to-right positions first, as now, and then reflect them across the client width when RightToLeft is Yes. Writing a second set of offsets for the other direction would duplicate the 16 px figure and let the two layouts drift apart. Reflection keeps the gap between glyph and caption identical by construction. The glyph's width is needed for this, so the scaled 13 px value gets a name and serves both the vertical centring and the reflection. CheckAlign could also move the glyph, but honouring it might shift buttons whose alignment was set without visible effect, so I leave it out.

Take a control 200 px wide and 30 px tall at scale 1.5, with a caption measuring 80 by 20. Today the glyph is at (0, 5) and the caption box spans x = 24 to 104, whichever direction is set. With RightToLeft set to Yes, the glyph, 19 px wide, moves to x = 181 and the caption box spans 96 to 176. The 5 px gap is the same on both sides. At scale 1, with a width of 120 and a caption 50 px wide, the glyph lands at x = 107 and the caption at x = 54.

Moving the box is not enough, because mixed text and trailing punctuation also depend on reading order. The renderer has an overload that accepts TextFormatFlags, so the right-to-left branch passes centring, single line and RightToLeft. Centring and single line are what the flagless overload uses by default, as I know it. I still keep that flagless call for the left-to-right branch, so its output cannot change. A caption too wide for the control deserves a thought: if the control is 60 px wide and the text measures 60, the mirrored box starts at x = -24 and ends at 36. The overflow falls off the left, which is where right-to-left text ends, matching how the normal layout loses its end on the right.

A test should paint both directions into a bitmap and check that the glyph's horizontal position is reflected, that its vertical position is equal, and that left-to-right output is unchanged. It should also cover a button that inherits the setting from its parent. The radio group creates these buttons directly and probably needs nothing more. The small toolbar icon button derives from this class and calls base.OnPaint in its own painting, so whatever it draws afterwards still has to be checked in a right-to-left window.

@@ -81,14 +81,25 @@
 			Graphics g = pe.Graphics;
 
 			// ボタンを描画する場所　RadioButtonが矩形領域の決められたピクセル数のところに描画されるので決め打ち
-			Point p = new Point(0, (this.ClientRectangle.Height - (int)(13.0F * this.scale)) / 2);
+			int glyphSize = (int)(13.0F * this.scale);
+			Point p = new Point(0, (this.ClientRectangle.Height - glyphSize) / 2);
 
 			// テキストを描画する場所・大きさ　描画するハンドルとテキストに設定されたフォントがわからないといけないのでここでやる
 			SizeF sz = g.MeasureString(this.Text, this.Font, this.Width, new StringFormat());
-			// The caption box starts 16 px from the left edge, scaled, and is centred vertically
-			// from the measured text size. At 144 DPI (scale 1.5) it starts at x = 24, and the 13
-			// px glyph becomes 19 px, which in a 30 px tall control sits at y = (30 - 19) / 2 = 5.
+			// Laid out left to right, the caption box starts 16 px from the left edge, scaled, and
+			// is centred vertically from the measured text size. At 144 DPI (scale 1.5) it starts
+			// at x = 24, and the 13 px glyph becomes 19 px, which in a 30 px tall control sits at
+			// y = (30 - 19) / 2 = 5.
 			Rectangle r = new Rectangle((int)(16.0F * this.scale), (this.ClientRectangle.Height - (int)sz.Height) / 2, (int)sz.Width, (int)sz.Height);
+
+			// For right-to-left, both positions are mirrored across the client width, so the glyph
+			// touches the right edge and the caption ends the same distance before it. At scale 1.5
+			// in a 200 px wide control, the glyph starts at x = 181 and the caption ends at x = 176.
+			bool isRightToLeft = this.RightToLeft == RightToLeft.Yes;
+			if (isRightToLeft) {
+				p.X = this.ClientRectangle.Width - p.X - glyphSize;
+				r.X = this.ClientRectangle.Width - r.Right;
+			}
 
 			// 背景を塗りつぶす
 			Color color = this.GetBackColor(this);
@@ -98,7 +109,15 @@
 			g.FillRectangle(new SolidBrush(color), this.ClientRectangle);
 
 			// テキストをボタンを描画する
-			RadioButtonRenderer.DrawRadioButton(g, p, r, this.Text, this.Font, this.Focused, this.state);
+			if (isRightToLeft) {
+				// Mirroring the box does not change the reading order of the text, so that is
+				// requested here, together with the centred single line used for captions.
+				TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+					TextFormatFlags.SingleLine | TextFormatFlags.RightToLeft;
+				RadioButtonRenderer.DrawRadioButton(g, p, r, this.Text, this.Font, flags, this.Focused, this.state);
+			} else {
+				RadioButtonRenderer.DrawRadioButton(g, p, r, this.Text, this.Font, this.Focused, this.state);
+			}
 		}
 
 		/// <summary>
